A request for the existing-device selector can leave the application hanging. If its extra arguments are missing or incomplete, it either ends silently or throws, and whoever asked never hears back. If the view behind the dialog is neither Project nor Portal, closing or cancelling never leaves the dialog state. A second request that arrives before the first is answered abandons the first dialog while it is still attached.

Incomplete requests should be answered like a cancel, unknown views should fall back to waiting for input, and a newer request should close the older dialog, with only the newer one answered.

The module's contract is simple: a dialog state comes in, a result message goes out, and the state machine leaves the dialog state. I want that to hold for every request that passes the module-name check. Today it holds only when the arguments are complete, the view is one of two known names or there is no background module, and no earlier dialog is current. Each of the three gaps has its own cause, but they share one consequence: the application stays in a state that nobody will end.

The first gap is in how the extra arguments are read. OnModuleInDialogSelectedState remembers the state and then returns if AdditionalInformation is not an object array. No dialog opens, no result is published and no state message is processed. If there is an array but it lacks a string or a device list, First throws InvalidOperationException out of the handler. So the same kind of mistake, an incomplete request, is swallowed in one form and blows up in the other, and in neither form is it answered.

Take a state with View "Project", BackgroundAppModule "Overview" and an array holding only the string "4711". Today the string is found, the search for an IEnumerable<Device> finds nothing, and the handler throws. With the new lines TryReadParameters returns false, the cancel path runs, an empty SelectExistingDeviceResultTechMessage is published, and then a ProjectModuleSelectedTechMessage for "Overview" is processed. With AdditionalInformation set to null the present code just returns, and the new code gives that same empty result and the same move to "Overview".

I answer such a request as a cancel because a cancel is already the module's way of saying that nothing was chosen: its result has neither Device nor DeviceName. Subscribers presumably handle that already, since a user can cancel at any time. Opening the dialog with an empty device list would be the other obvious choice, but it would hide the mistake and let the user create a device on the strength of a request that never supplied the list. A new error field on the message would reach beyond this module.

The second gap is in the navigation. Both the cancel and the finish handler first ask whether there is a background module, and only inside that branch look at View. When View is "Project" or "Portal" the matching message goes out. When it is anything else, the inner conditions both fail, and the outer else is skipped because a background module does exist. Nothing is processed at all.

As an example, View "Settings" with BackgroundAppModule "Overview" produces a result message on cancel but no state message, so the state machine probably still believes the dialog is up. Under the new lines the two specific conditions fail and the final else processes an ApplicationWaitingForInputMessage. That is the fallback already used when no background module is known, so I am extending an existing answer and not inventing a destination. Guessing that an unknown view behaves like Project would be worse, because the background name may mean nothing there.

The navigation block exists twice today, identical apart from spacing and a comment. Mending the fallback in both copies would work, but it invites them to drift again, so ReturnToBackgroundModule holds the decision once and both handlers call it. I flatten the nested conditions into three branches with a single final else. That shape makes it evident that some state message is always processed, which is the property I care about here.

The order of messages differs between the two paths: the finish handler processes the state message before the result, the cancel handler after it. It is tempting to unify this while the code is being merged, but subscribers may depend on either order, and nothing in the problem requires it. The shared method therefore only navigates, and each handler keeps calling it at the point where its own block stood. An incomplete request follows the cancel order, because it goes through the cancel handler.

The third gap is the overlap of two requests. The handler assigns a fresh view model to the field without looking at what was there. The earlier one is then neither detached nor disposed, and its signals still reach this module, where the handlers read the field and so act on the newer view model. Confirming the first window could publish the second window's name. Releasing whatever is current before the new state is stored removes that confusion, and DisposeDeviceSelectorArea already does exactly this work, returning at once when there is nothing to release.

I considered publishing an empty result for the replaced dialog. The trouble is that the result messages built here carry a sender and perhaps a device or a name, but nothing that says which request they belong to. A requester waiting for the second dialog would take that empty message for its own cancel and might stop listening before the user has chosen. So the older dialog closes quietly and only the newer request is answered. Ignoring the newer request instead would leave its dialog state without a dialog of its own.

Queueing the second request until the first is answered was the remaining option. It would mean returning to the background module and then opening a dialog for a state that the state machine has just left, so the module and the state machine would disagree. Replacement follows the state machine: the last dialog state it reported is the one on screen. The replaced view model is marked as to be closed, which should take its window away; that is worth confirming once by hand with the real dialog service.

There are some boundaries I keep as they are. An empty string in the array still counts as a string, because only a missing one makes TryReadParameters fail, and an empty device list still counts as a list. Extra entries in the array are still ignored and the first match of each type wins. A null state, or one for another module, still returns before anything is released, so an unrelated state cannot close an open dialog. Complete requests with a Project or Portal view get the same messages in the same order.

The bootstrapper registers this module by its type, and a shell test expects its name third among the started modules, so the class name, the constructor and Initialize keep their shape. The new methods are private. One thing to bear in mind is that an incomplete request now calls Process from inside the handler that received the state. A modal dialog that blocks would already lead to the same nesting when the user cancels, but the state machine's tolerance for it still deserves a check.

Tests with stand-ins for the messenger, the dialog service and the state machine client should pin these outcomes. Null arguments, an array without a string and an array without a device list each give one empty result, one state message and no dialog. View "Settings" with a background module gives ApplicationWaitingForInputMessage on both cancel and finish. Two requests in a row followed by a confirmation give exactly one result, taken from the second. A recorded message sequence for cancel and for finish should also guard the two different orders.

@@ -3,9 +3,12 @@
  * "ExistingDeviceSelector" dialog state. The module builds an ExistingDeviceSelectorViewModel from
  * the state's extra arguments and shows it modally. On close or cancel it publishes a
  * SelectExistingDeviceResultTechMessage through the messenger and moves the state machine back to
- * the background module. The handlers share only the current view model and the last dialog state,
- * and the view model is disposed and cleared before each result message is published. Nothing
- * happens until Initialize has made the subscription.
+ * the background module, or to waiting for input when no background module can be selected.
+ * A request with incomplete arguments opens no dialog and is answered like a cancel. A request that
+ * arrives while an earlier dialog is unanswered replaces that dialog, and only the newer request is
+ * answered. The handlers share only the current view model and the last dialog state, and the view
+ * model is disposed and cleared before each result message is published. Nothing happens until
+ * Initialize has made the subscription.
  */
 namespace Cyravex.SelectionTool.Program.Modules.ExistingDeviceSelector
 {
@@ -35,9 +38,13 @@
         private readonly IMessenger _messenger;
 
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
+        /// <summary>
+        /// View model of the dialog that still waits for an answer; null when there is none.
+        /// </summary>
         private ExistingDeviceSelectorViewModel _existingDeviceSelectorViewModel;
         /// <summary>
-        /// Kept after the dialog closes; the next opening overwrites it.
+        /// Kept after the dialog closes; the next request overwrites it, even when its arguments are
+        /// incomplete and no dialog opens.
         /// </summary>
         private ModuleInDialogSelectedState _lastDialogState;
         private readonly IProductService _productService;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Detaches both handlers, marks the view model as to be closed, disposes it and drops the
-        /// reference; with no current view model it returns at once.
+        /// reference; with no current view model it returns at once. Used both before a result is
+        /// published and when a newer request replaces an unanswered dialog.
         /// </summary>
         private void DisposeDeviceSelectorArea()
         {
@@ -98,6 +106,10 @@
             _existingDeviceSelectorViewModel = null;
         }
 
+        /// <summary>
+        /// Answers the last request without a choice. Raised by the dialog, and also called for a
+        /// request whose arguments do not allow a dialog to open.
+        /// </summary>
         private void OnExistingDeviceSelectorCancel()
         {
             // A cancel publishes a result message with neither Device nor DeviceName set.
@@ -106,48 +118,12 @@
 
             // Here the state message is processed after the result message, while the finish path
             // processes it before.
-            if (null != _lastDialogState
-                && !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
-            {
-                // Only the "Project" and "Portal" views map to a module-selected message; any
-                // other View with a background module sends no state message.
-                if (_lastDialogState.View == "Project")
-                {
-                    _stateMachineClientApplication.Process(
-                        new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
-                } 
-                else if(_lastDialogState.View == "Portal")
-                {
-                    _stateMachineClientApplication.Process(
-                        new PortalModuleSelectedTechMessage (this, _lastDialogState.BackgroundAppModule));
-                }
-            }
-            else
-            {
-                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
-            }
+            ReturnToBackgroundModule();
         }
 
         private void OnExistingDeviceSelectorFinish()
         {
-            if (null != _lastDialogState
-                && !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
-            {
-                if (_lastDialogState.View == "Project")
-                {
-                    _stateMachineClientApplication.Process(
-                        new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
-                } 
-                else if (_lastDialogState.View == "Portal")
-                {
-                    _stateMachineClientApplication.Process(
-                        new PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
-                }
-            }
-            else
-            {
-                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
-            }
+            ReturnToBackgroundModule();
 
             // The view model is read here, before SendResultMessageMessage disposes it and clears
             // its name and selection.
@@ -180,24 +156,24 @@
 
             }
 
+            // An earlier dialog without an answer gives way to this request. No result is published
+            // for it, because a result does not say which request it belongs to and an empty one
+            // would be taken for a cancel of the new request.
+            DisposeDeviceSelectorArea();
+
             _lastDialogState = state;
-            // Without an object array the state is still remembered, but no dialog opens.
-            if (null == (state.AdditionalInformation as object[]))
-            {
+
+            string stringParameter;
+            IEnumerable<Device> deviceListParameter;
+            if (!TryReadParameters(
+                state.AdditionalInformation as object[],
+                out stringParameter,
+                out deviceListParameter))
+            {
+                // No dialog can open, so the request is answered here and the dialog state is left.
+                OnExistingDeviceSelectorCancel();
                 return;
             }
-
-            // First needs at least one string and one IEnumerable<Device> in the array, because it
-            // throws InvalidOperationException when nothing matches.
-            var stringParameter =
-                (state.AdditionalInformation as object[])
-                ?.OfType<string>()
-                .First();
-
-            var deviceListParameter =
-                (state.AdditionalInformation as object[])
-                ?.OfType<IEnumerable<Device>>()
-                .First();
 
             // The short product text for the string in the current culture becomes the suggested
             // name; when that text is null or empty, the string itself is used.
@@ -219,14 +195,63 @@
         }
 
         /// <summary>
+        /// Moves the state machine out of the dialog state. Exactly one state message is processed,
+        /// whatever the last dialog state contains.
+        /// </summary>
+        private void ReturnToBackgroundModule()
+        {
+            var hasBackgroundModule = null != _lastDialogState
+                && !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule);
+
+            // Only the "Project" and "Portal" views map to a module-selected message; any other
+            // View is treated as if there were no background module.
+            if (hasBackgroundModule && _lastDialogState.View == "Project")
+            {
+                _stateMachineClientApplication.Process(
+                    new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+            }
+            else if (hasBackgroundModule && _lastDialogState.View == "Portal")
+            {
+                _stateMachineClientApplication.Process(
+                    new PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+            }
+            else
+            {
+                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+            }
+        }
+
+        /// <summary>
         /// Disposal comes first, so the view model is already released when subscribers receive the
-        /// result.
+        /// result. A request that never opened a dialog has nothing to dispose.
         /// </summary>
         private void SendResultMessageMessage(SelectExistingDeviceResultTechMessage message)
         {
             DisposeDeviceSelectorArea();
 
             _messenger.Publish(message);
+        }
+
+        /// <summary>
+        /// Takes the first string and the first device list from the extra arguments; other entries
+        /// are ignored.
+        /// </summary>
+        /// <returns>False when the array itself or one of the two arguments is missing.</returns>
+        private static bool TryReadParameters(
+            object[] additionalInformation,
+            out string stringParameter,
+            out IEnumerable<Device> deviceListParameter)
+        {
+            stringParameter = additionalInformation
+                ?.OfType<string>()
+                .FirstOrDefault();
+
+            deviceListParameter = additionalInformation
+                ?.OfType<IEnumerable<Device>>()
+                .FirstOrDefault();
+
+            // An empty string or an empty device list is a valid argument.
+            return null != stringParameter && null != deviceListParameter;
         }
 
         /// <summary>
